When making a sheet report fails, the error message box is raised while the job lock is still held. The job then stays locked for as long as the user leaves the message open, and anything else waiting for that job waits with it. Hold the lock only for the work that needs it: the job should already be free when the message appears. The same error must still reach the user exactly once and must not be rethrown, a lock that cannot be obtained must still skip the report silently, and callers must not need changing.

The costly resource in this method is not processor time but the job lock. Generate looks up the job, takes the lock in a using statement, and does everything else inside that statement. Everything in there lengthens the time for which nobody else can have the job, so the first question is what sits inside the block without needing the lock.

One thing clearly does not need it. The catch block calls shower.PopupErrorMessageBox(e), and that catch is nested inside the using. Going by its name, the call probably shows a modal box and returns only when the user dismisses it. I infer that from the name, and it is worth confirming in the dialog class. If it holds, the lock is disposed only after the user has reacted, so the hold time on the failure path is set by a person and not by the program.

Take a call such as Generate(84, "jobName", "projectName", 5, false, true, false, attributes, "xslFilespec", shower, true), with the lock obtained and the report failing with an exception. Under the present lines the order is: lock, failure, message box, dispose. If the user comes back to the screen after five minutes, job "jobName" has been locked for those five minutes on top of the time the report took. Under the new lines the order is: lock, failure, dispose, message box. The same five minutes pass with the job free.

The remedy is to remember the exception inside the locked region and show it outside. I move the locked work into a private method, GenerateUnderLock, which hands the caught exception back through a ref parameter. Generate keeps its public signature and becomes the outer layer that shows the message. By the time GenerateUnderLock has returned, its using statement has already disposed the lock, so the order follows from the structure and does not depend on anybody remembering it.

A shorter way would be a local variable set in the catch and a check placed after the using block. That nearly works, but it loses something. If disposing the lock itself throws, control leaves before the check and the original report error is never shown, whereas today it has been shown by then. With the check in a finally block in Generate, the message still appears and the exception from the dispose goes on to the caller afterwards. This is also why I use a ref parameter and not a return value: a return value is lost when the dispose throws, while an assignment through ref has already reached the caller's variable.

I also consider moving other work out of the lock, chiefly building the file name from its translated pattern, which the header comment lists among the steps. It probably takes very little time next to the report itself. Doing it before the lock would also mean translating a name for a report that is then skipped, and a fault in the translated pattern could surface where today the skip is silent. The gain is tiny and the behaviour would shift, so that step stays where it is.

The skip path needs care because it must remain silent. With lockJob true and IsLocked false, the condition is false, nothing assigns the error, and the variable in Generate keeps its initial null. No message appears, before or after. With lockJob false the condition is true whatever the lock state, so a failing report is caught and shown just as it is today, only after the using block has ended.

Exceptions from outside the inner try also keep their path. If m_jobDataSource.GetIJobInfo or jobLocker.Lock throws, no catch in this method handles it now and none will. The finally block finds a null error, shows nothing, and the exception travels on to the caller. Only what the existing catch already handles ends up in the message box.

For callers the single visible difference is timing: the job is unlocked when the message box opens. SimpleSheetReportController calls Generate and reads ReportFileName for the result, and both members keep their shape. Generate still returns only once PopupErrorMessageBox has returned, so whatever a caller does next still follows the user's dismissal. The documented rule that ReportFileName is unchanged after a failed or skipped run is not affected, because the catch assigns only the error.

Some comments have to follow. The one in the catch says that errors are shown to the user at that spot, which stops being true, so it now says that the caller shows them. The header gains a sentence about the order, Generate gets a summary stating it, and a remark at the using statement warns against putting anything there that waits for the user. Without that remark the next person could easily bring the message box back inside.

A test should pin the order, since the end state is the same either way. With a generator that throws and a lock that reports IsLocked as true, it should require Dispose on the lock before PopupErrorMessageBox, and exactly one message carrying the same exception object. A second case should make Dispose throw after a failed report and check that the message is still shown and that the dispose exception reaches the caller. A third, with lockJob true and IsLocked false, should expect no message at all. Existing tests that use ordered expectations for a failing report, if there are any, may need their order turned round, which still has to be checked.

@@ -2,7 +2,8 @@
  * Produces the HTML sheet report for one job side. It looks up the job, optionally locks it, and
  * builds a file name from a translated pattern. It then primes the XML builder and hands that
  * builder's element callback to the report generator, keeping the resulting file name for
- * ReportFileName.
+ * ReportFileName. An error raised while the report is made is shown to the user only after the job
+ * lock has been released.
  */
 using AlraLio.Localization;
 
@@ -45,18 +46,52 @@
 			get { return m_reportFileName; }
 		}
 
+		/// <summary>
+		/// Makes the report for one job side. The job lock is held only while the report is made:
+		/// if that fails, the lock is released first and the error is shown afterwards, so the job
+		/// does not stay locked until the user closes the message.
+		/// </summary>
 		public virtual void Generate(int jobId, string jobName, string projectName,
 			int sheetNumber, bool perfecting, bool front, bool actualMode,
 			System.Collections.Generic.Dictionary<EAttributeType, bool> attributes,
 			string xslFileSpec, ShowerWaitDialog shower, bool lockJob)
 		{
+			System.Exception reportError = null;
+			try
+			{
+				GenerateUnderLock(jobId, jobName, projectName, sheetNumber, perfecting, front, actualMode,
+					attributes, xslFileSpec, shower, lockJob, ref reportError);
+			}
+			finally
+			{
+				// The lock is disposed by now. The finally block makes sure that the report error
+				// is shown even if disposing the lock throws.
+				if (reportError != null)
+				{
+					shower.PopupErrorMessageBox(reportError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the part of Generate that needs the job lock. An error from making the report is
+		/// handed back in reportError, which is left alone when the report succeeds or is skipped.
+		/// It is a ref parameter so that the error survives an exception from disposing the lock.
+		/// </summary>
+		private void GenerateUnderLock(int jobId, string jobName, string projectName,
+			int sheetNumber, bool perfecting, bool front, bool actualMode,
+			System.Collections.Generic.Dictionary<EAttributeType, bool> attributes,
+			string xslFileSpec, ShowerWaitDialog shower, bool lockJob, ref System.Exception reportError)
+		{
 			IJobInfoDB jobInfoDB = null;
 			jobInfoDB = m_jobDataSource.GetIJobInfo(jobName, projectName);
 
+			// Others may be waiting for this job, so nothing that waits for the user belongs
+			// inside this block.
 			using (IJobLock jobLock = jobLocker.Lock(jobInfoDB, lockJob))
 			{
 				// Without lockJob the report runs whatever the lock state; with lockJob, a lock
-				// that was not obtained skips the report silently.
+				// that was not obtained skips the report silently, with no reportError set.
 				if (!lockJob || jobLock.IsLocked)
 				{
 					try
@@ -93,8 +128,9 @@
 					}
 					catch (System.Exception e)
 					{
-						// Errors are shown to the user and not rethrown.
-						shower.PopupErrorMessageBox(e);
+						// Errors are not rethrown. Generate shows them to the user once the lock
+						// has been released.
+						reportError = e;
 					}
 				}
 			}
